Clearing statistics is currently all or nothing. Every receive and transmit counter and every peak value on both the primary and the secondary connection goes back to zero together. When only one side of the tunnel is being investigated, for example after its bus was re-cabled or a node on it was restarted, the other side's counts and peaks are lost, though they are still meaningful. The statistics of each connection should be resettable on their own, and the existing full reset should keep behaving exactly as it does today.

Today ResetStatistics is one long flat method. It writes zero to thirty-six counter properties on MainModel.CounterModel. Those are nine protocol types (PDO, SDOCs, SDOSc, NMT, EMCY, SRDO, NCP, EC and LSS), each in a receive and a transmit direction, for each connection. After that it clears PingMax, LastPacketCountPDO, LastPacketCountSDO and MaxBusLoad on PrimaryConnModel and then on SecondaryConnModel. Nothing in the class lets a caller clear one connection without the other, because the two sets of assignments are interleaved in one body. All primary counters come first, then all secondary counters, then the primary peaks, then the secondary peaks.

The need comes from what the class is for. The two connections are independent buses joined by the tunnel. Their counters and peaks describe different hardware. If someone wants a fresh baseline for the secondary bus only, the single reset also throws away the primary bus's accumulated counts and its peak bus load and peak ping.

I want three public operations. A primary-only reset clears the eighteen primary counters and the primary connection's four peak and packet-count fields. A secondary-only reset does the same for the secondary side. ResetStatistics stays and becomes the composition of the two. MainController already calls ResetStatistics() with no arguments, and that call keeps compiling and keeps clearing everything. Nothing about the MainModel property or the constructor changes, so the view model and the test support still reach the same model through StatisticsController.MainModel.

I considered a few shapes the code itself suggests. The obvious alternative is a parameter on ResetStatistics, such as a bool or a connection selector with a default value. A bool reads badly at the call site, and it cannot express "both" without a default that hides the meaning. A selector would need a new type only to choose between two branches. Another idea is a helper that takes a connection model and resets it. That helper would only cover the four peak fields, because the counters are not on the connection models. They are separate, differently named properties on CounterModel, such as PDORxPrimaryCounter and PDORxSecondaryCounter. A helper for the peaks would still leave two hand-written counter blocks, so it saves almost nothing. Two plainly named methods mirror how the model itself is split, and they keep each assignment written out as it is today.

The restructuring mostly regroups existing lines. The primary Rx and Tx blocks stay where they are but now open the primary-only method. The primary peak assignments and the explanatory comment about rebuilding peaks move directly after them. The secondary Rx and Tx blocks then open the secondary-only method, followed by the four SecondaryConnModel assignments. The comment about InitialPing not being set and the greater-than check still describes the primary peaks it sits above. I add a one-line remark on the secondary side so the same reasoning is clearly meant to apply there.

The file header currently says the counters are zeroed "on both connections", and that becomes only half true. I reword it to say the reset works on both connections at once or on one of them. It should also say that the peak ping, last packet counts and peak bus load are cleared only for the connection being reset. The list of live values that are left alone stays as it is. The summary on ResetStatistics keeps its pointer to PingController.ResetPing and gains a note that it covers both connections.

One subtle point is the order of assignments during a full reset. It changes from "all counters, then all peaks" to "primary counters and peaks, then secondary counters and peaks". The final state after ResetStatistics returns is identical. If the model setters raise change notifications or log, as the comment about MaxBusLoad being logged suggests they probably do, the notifications arrive in a different order but with the same values. Everything still runs synchronously in one call, so I expect no observable difference for the UI.

A worked example makes the split concrete. Suppose PDORxPrimaryCounter is 120, PDORxSecondaryCounter is 80, PrimaryConnModel.MaxBusLoad is 40 and SecondaryConnModel.MaxBusLoad is 55. Today the only option, ResetStatistics, leaves all four at 0. With the new methods, the primary-only reset gives 0, 80, 0 and 55. The next primary bus load reading above zero then becomes the primary MaxBusLoad, while the secondary peak of 55 survives. Calling ResetStatistics still gives 0, 0, 0 and 0, exactly as before.

For tests, the support class exposes the model through the statistics controller, so the checks are straightforward. Seed every counter and every peak on both connections with nonzero values, then call the primary-only reset. Assert that all eighteen primary counters and the four primary peak fields are zero, and that every secondary value is untouched. Then do the mirror case for the secondary reset. A full-reset test should confirm that all thirty-six counters and all eight connection fields are zero. It should also confirm that the ping minimum, average and current bus load keep their values, since none of the methods touch them.

@@ -1,8 +1,9 @@
 /*
- * Zeroes the receive and transmit counters for every protocol type on both connections. It also
- * clears each connection's peak ping, last packet counts and peak bus load. Live values are left
- * untouched: the current bus load, the ping minimum and average, and the critical flags all keep
- * their state.
+ * Zeroes the receive and transmit counters for every protocol type, either on both connections at
+ * once or on just one of them. For each connection that is reset it also clears the peak ping,
+ * last packet counts and peak bus load; the other connection keeps its values. Live values are
+ * left untouched: the current bus load, the ping minimum and average, and the critical flags all
+ * keep their state.
  */
 using CanopenTunnel.Model;
 
@@ -23,10 +24,20 @@
         public MainModel MainModel { get => mainModel; private set => mainModel = value; }
 
         /// <summary>
-        /// Only counters and peaks are cleared. PingController.ResetPing is the method that resets
-        /// the remaining ping state.
+        /// Resets the statistics of both connections. Only counters and peaks are cleared.
+        /// PingController.ResetPing is the method that resets the remaining ping state.
         /// </summary>
         public void ResetStatistics()
+        {
+            ResetPrimaryStatistics();
+            ResetSecondaryStatistics();
+        }
+
+        /// <summary>
+        /// Resets only the primary connection: its receive and transmit counters, peak ping, last
+        /// packet counts and peak bus load. The secondary connection keeps its values.
+        /// </summary>
+        public void ResetPrimaryStatistics()
         {
             MainModel.CounterModel.PDORxPrimaryCounter = 0;
             MainModel.CounterModel.SDOCsRxPrimaryCounter = 0;
@@ -48,6 +59,23 @@
             MainModel.CounterModel.ECTxPrimaryCounter = 0;
             MainModel.CounterModel.LSSTxPrimaryCounter = 0;
 
+            // Setting the peaks to zero lets the next readings rebuild them. Because InitialPing
+            // is not set, the next reply over zero becomes PingMax through the ordinary
+            // greater-than check. Any bus load reading above zero likewise becomes the new
+            // MaxBusLoad and is logged.
+            MainModel.PrimaryConnModel.PingMax = 0;
+            MainModel.PrimaryConnModel.LastPacketCountPDO = 0;
+            MainModel.PrimaryConnModel.LastPacketCountSDO = 0;
+            MainModel.PrimaryConnModel.MaxBusLoad = 0;
+        }
+
+        /// <summary>
+        /// Resets only the secondary connection: its receive and transmit counters, peak ping, last
+        /// packet counts and peak bus load. The primary connection keeps its values.
+        /// </summary>
+        public void ResetSecondaryStatistics()
+        {
+
             MainModel.CounterModel.PDORxSecondaryCounter = 0;
             MainModel.CounterModel.SDOCsRxSecondaryCounter = 0;
             MainModel.CounterModel.SDOScRxSecondaryCounter = 0;
@@ -68,15 +96,7 @@
             MainModel.CounterModel.ECTxSecondaryCounter = 0;
             MainModel.CounterModel.LSSTxSecondaryCounter = 0;
 
-            // Setting the peaks to zero lets the next readings rebuild them. Because InitialPing
-            // is not set, the next reply over zero becomes PingMax through the ordinary
-            // greater-than check. Any bus load reading above zero likewise becomes the new
-            // MaxBusLoad and is logged.
-            MainModel.PrimaryConnModel.PingMax = 0;
-            MainModel.PrimaryConnModel.LastPacketCountPDO = 0;
-            MainModel.PrimaryConnModel.LastPacketCountSDO = 0;
-            MainModel.PrimaryConnModel.MaxBusLoad = 0;
-
+            // As on the primary connection, the zeroed peaks are rebuilt by the next readings.
             MainModel.SecondaryConnModel.PingMax = 0;
             MainModel.SecondaryConnModel.LastPacketCountPDO = 0;
             MainModel.SecondaryConnModel.LastPacketCountSDO = 0;
